Bad affix data is handled badly when an item's options are built. If a random affix group has fewer entries than the item asks for, or an option name has a broken placeholder, building the item fails with an exception that doesn't say which item is at fault. A missing fixed affix or group goes unnoticed. The item should still be built with the options it can have, and a warning should name the item and the bad data.

The options come from table data, and the present code handles mistakes there in two opposite ways. A fixed affix whose row is missing fails the `kFixed != null` test and nothing is said; a null `listAffix` just skips the loop, equally silently. An empty or exhausted group, on the other hand, throws. The loop condition tests only the count and null, while each pass takes `listAffix[nPick]` and then removes it, so the list can run dry before the count is reached.

Take a group of two affixes and a `_RandomAffixCount` of 3. Today the passes with `i` at 0 and 1 each draw one and empty the list; the pass with `i` at 2 indexes an empty list and gets an `ArgumentOutOfRangeException` that mentions neither item nor group. With the change, the second pass finds the list empty while `i + 1` is 2 and still below 3, warns that the group gives only 2 of 3 options, and stops. With a count of 2 the same group ends normally and says nothing, because 2 is not below 2. A group that is null or empty from the start is caught before the loop, with its own warning, so the null test in the loop condition is no longer needed.

The other exception comes from `string.Format( szName, szValue )`. A name such as "Attack {0} {1}" has one argument for two placeholders and throws a `FormatException`. I catch exactly that exception, warn with the offending name, and use `_Property1` followed by the value instead. The replacement also goes into `optionNameDesc`, since whoever reads that list probably fills in the placeholder too and would hit the same error. Replacing "{0}" by hand would avoid the exception, but it would treat escaped braces differently in names that work now, and it would hide the bad text.

I prefer warnings to letting item creation fail with a clearer exception. Items are built directly from server results, for example in the gacha shop, and a player is better served by an item short of one option line than by a screen that breaks. Clamping the count before the loop would also work, but checking right after the removal keeps the test beside the line that causes the shortage. The draws themselves are not touched, so valid data gives the same options for the same seed.

A test should cover a missing fixed affix, an empty group, a group one short, a group of exactly the right size with no warning, and a malformed name, checking that the three description lists stay equal in length. One thing still has to be checked: whether the group lookup returns a fresh list each time. The loop already removes entries from it, and if that list were shared, later items would see a depleted group and the new warnings would blame the table wrongly.

@@ -346,13 +346,21 @@
 				m_nFixedOptionIndex = optionDesc.Count;
 				AddOption( kFixed, kRandom );
 			}
+			else
+				Debug.LogWarning( "DnItem.InitOption : item " + m_nClassID + " : no fixed affix " + kItemAffix._FixedAffix1 );
 		}
 
 		if( kItemAffix._RandomAffix == 0 || kItemAffix._RandomAffixCount <= 0 )
 			return;
 
 		List<ITableHeader> listAffix = Singleton<DnTableMng>.Instance.Value2ItemList<int>( "affix", "_Group", kItemAffix._RandomAffix, false, false );
-		for( int i = 0; i < kItemAffix._RandomAffixCount && listAffix != null; ++i )
+		if( listAffix == null || listAffix.Count == 0 )
+		{
+			Debug.LogWarning( "DnItem.InitOption : item " + m_nClassID + " : no affix in group " + kItemAffix._RandomAffix );
+			return;
+		}
+
+		for( int i = 0; i < kItemAffix._RandomAffixCount; ++i )
 		{
 			int nTotal = 0;
 			foreach( THaffix kAffix in listAffix )
@@ -372,6 +380,13 @@
 
 			AddOption( (THaffix)listAffix[nPick], kRandom );
 			listAffix.RemoveAt( nPick );
+
+			// Each affix is drawn once, so a group smaller than the count runs out early.
+			if( listAffix.Count == 0 && i + 1 < kItemAffix._RandomAffixCount )
+			{
+				Debug.LogWarning( "DnItem.InitOption : item " + m_nClassID + " : affix group " + kItemAffix._RandomAffix + " gives only " + ( i + 1 ) + " of " + kItemAffix._RandomAffixCount + " options" );
+				break;
+			}
 		}
 	}
 
@@ -397,9 +412,22 @@
 
 		string szValue = DnStateEffect.MakeEffectString( kAffix._Property1, (DnStateEffect.ValueType)kAffix._ValueType1, nValue );
 
+		string szDesc;
+		try
+		{
+			szDesc = string.Format( szName, szValue );
+		}
+		catch( FormatException )
+		{
+			// The name has braces the value cannot fill: the option goes by its property instead.
+			Debug.LogWarning( "DnItem.AddOption : item " + m_nClassID + " : bad option name \"" + szName + "\" for " + kAffix._Property1 );
+			szName = kAffix._Property1 + " {0}";
+			szDesc = string.Format( szName, szValue );
+		}
+
 		optionNameDesc.Add( szName );
 		optionValueDesc.Add( szValue );
-		optionDesc.Add( string.Format( szName, szValue ) );
+		optionDesc.Add( szDesc );
 	}
 
 	private static void GetAffixRange( THaffix kAffix, ItemGrade eGrade, ref int nMin, ref int nMax )
